The effect on a bonus map point fades in direct proportion to the crew's simplified chest gathering bonus. With a small bonus it is switched on but so faint that players will hardly notice it. Any active bonus should be clearly visible, and a larger one should still look stronger. Designers should be able to tune, per point, the faintest look and the bonus that gives full strength.

The sprite is switched on as soon as simplifierChances is above zero, and its alpha is then simplifierChances divided by 100. These two decisions do not fit together. The first says that the player has something to see here, while the second can make it practically invisible. A bonus of 5 gives alpha 0.05, so the object is active and nearly transparent. The scale also assumes that 100 is the natural top of the range. Crew bonuses probably sit well below that most of the time, in which case the effect rarely gets near full strength. Neither end can be tuned, because only the sprite reference is serialized here.

I want the alpha to start from a visible floor and rise to 1 at a configurable bonus. The obvious shortcut is to keep the division and take the larger of the result and a minimum. That makes every bonus under the floor look identical, so with a floor of 0.25 a bonus of 5 and one of 20 could not be told apart. Interpolating from the floor up to 1 keeps the order: any increase below the full-strength bonus still brightens the sprite. The calculation goes into a small private method, so the activation branch stays readable and the percentage convention is explained next to the arithmetic.

Both settings become serialized fields with tooltips, since this is a matter of look and belongs in the inspector. The defaults are a floor of 0.25 and a full-strength bonus of 100, so the present scale keeps its top and only the lower end is lifted. Unity leaves a field at its initializer when the saved object holds no value for it, so existing prefabs pick up these defaults without being touched. With them, a bonus of 5 goes from alpha 0.05 to 0.2875, and a bonus of 25 from 0.25 to 0.4375. A bonus of 100 gives 1 in both cases.

The edges need a little care. Today a bonus of 150 assigns an alpha of 1.5, whereas Mathf.InverseLerp clamps its result, so the new value stops at 1. InverseLerp returns 0 when its two bounds are equal, which would pin the sprite to the floor if the full-strength bonus were 0. Limiting that field to between 1 and 100 in the inspector rules this out. A bonus of zero never reaches the calculation, because the existing check still hides the sprite and skips the assignment.

A test should pin down that a bonus of 0 leaves the sprite inactive, that 5 and 25 give 0.2875 and 0.4375 with the defaults, and that 100 and anything above give exactly 1. It is also worth checking that lowering the full-strength bonus to 50 makes a bonus of 50 fully opaque, and that a floor of 0 with full strength at 100 gives back the old proportional fade for bonuses up to 100. The default floor itself should be judged by eye on the map, as the sprite's artwork decides how visible 0.25 really is.

@@ -18,6 +18,14 @@
     {
         [SerializeField] private UIAtlasedSprite _fxSprite;
 
+        [Tooltip("Alpha that the effect starts from for the smallest active crew bonus.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _fxMinAlpha = 0.25f;
+
+        [Tooltip("Crew bonus, in percent, at which the effect becomes fully opaque.")]
+        [Range(1f, 100f)]
+        [SerializeField] private float _fxFullBonus = 100f;
+
         public override void UpdatePointState(MapPointInfo info, MapPointState state)
         {
             var player = Core.PlayerProfile;
@@ -27,14 +35,24 @@
                 _fxSprite.gameObject.SetActive(simplifierChances > 0);
                 if (simplifierChances > 0)
                 {
-                    // The bonus is read as a percentage: 25 gives alpha 0.25.
-                    _fxSprite.alpha = simplifierChances /100f;
+                    _fxSprite.alpha = GetFxAlpha(simplifierChances);
                 }
             }
             else
             {
                 _fxSprite.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Alpha of the effect for an active crew bonus, given as a percentage.
+        /// </summary>
+        private float GetFxAlpha(float bonus)
+        {
+            // The alpha rises from the minimum instead of being cut off at it, so small bonuses
+            // stay visible and can still be told apart. Bonuses above the full one give alpha 1.
+            var strength = Mathf.InverseLerp(0f, _fxFullBonus, bonus);
+            return Mathf.Lerp(_fxMinAlpha, 1f, strength);
         }
 
         protected override void ProcessClick()
